The delineation dialog changes the settings shared by every later opening even when the user backs out. Picking another DEM overwrites the stored burn distance at once, and pressing Delineate with an unusable threshold stores that threshold and the new DEM before the message appears. After Cancel, the next opening can pair the old DEM with another raster's burn distance, or show a threshold of 0. The DEM, threshold, layer names and DEM-derived burn distance should reach the shared settings only when a run is confirmed. Changes made in the stream width dialog should still be kept as today.

The form has one static WatershedDelineator, and the code treats it both as the memory of earlier sessions and as scratch space for the open dialog. Those two jobs conflict. Something that outlives the dialog should change when the user confirms, while scratch values should disappear when the user leaves. At present only projectionChanged tells the two outcomes apart. It does say whether a run was confirmed, but it does nothing to undo what has already been written.

The first leak is in cmbDEM_SelectedIndexChanged. As soon as the picked name resolves to a raster, the handler writes that raster's cell width into CurrentSettings.burnDistance. Cancel only calls Close, so the number stays. Load then makes it worse: it remembers the stored distance, selects the stored DEM, and puts the remembered distance back if it is positive. That step is meant to protect a value from an earlier session, but it protects an abandoned one just as faithfully.

Some numbers make it concrete. Say the last confirmed run used DEM A, with a cell width of 2 and a stored burn distance of 2. The user opens the dialog and picks DEM B, whose extent runs from 0 to 3000 with a BitWidth of 100, so burnDistance becomes 30, and then cancels. On the next opening demLayer is still A, the handler computes 2 for it, and Load replaces that with 30. Confirming with a stream layer now runs A with B's distance, because the fallback in the Delineate handler applies only when the stored value is zero or less. With a working copy, 30 exists only in the cancelled dialog, and the next opening finds A and 2.

The second leak is in the Delineate handler. It assigns demLayer as soon as the DEM resolves, and then assigns drainageAreaThreshold before comparing it with zero. Take a stored threshold of 10 and a typed 0. The message appears, but the shared threshold is already 0 and the shared DEM is already the newly picked one. Cancelling after that leaves both in place, and the next opening shows 0 in the box. In the new arrangement the typed value is parsed into a local and rejected there, so the stored 10 and the stored DEM survive.

I give each dialog its own working copy, a small private class inside the form. It is read from the shared settings in Load, written to by the handlers while the dialog is open, and applied in one step once every check has passed. It holds the five settings this form edits itself: the DEM, the threshold, the burn distance and the two layer names. It also keeps the stored DEM's name, because Load only needs the name to select the picker entry.

The alternative that suggests itself is to take a snapshot in Load and put it back when the dialog closes unconfirmed. I decide against it because the shared object would still hold half-made choices while the dialog is open, and every way out, including the window frame and exceptions, would have to remember the restoration. With a working copy, doing nothing is the right behaviour for every way out. Cloning the whole WatershedDelineator is no better: I would have to know everything it carries, and CurrentSettings would then have to return a different object.

CurrentSettings therefore keeps returning the same static object. The main form's tool command code creates this dialog and takes its delineator from that property, and it goes on getting the object it gets today. After a confirmed run the object carries the chosen DEM, threshold, names and distance, with projectionChanged true. SelectLayer, which several other forms call, is untouched.

The stream width dialog is the awkward part. It receives the shared object itself and probably shows and edits burnDistance there. If I only moved the distance into the working copy, that dialog would show the stored value for the old DEM rather than the one belonging to the DEM just picked. So I lend the working distance to the shared settings before the width dialog is built, and look at what comes back once it is finished.

Two results are possible. If the value comes back equal to what was lent, the width dialog has not changed it, and the stored distance is put back. If it differs, it is a change made in that dialog, so it stays stored as it does today and is also copied into the working copy for the coming run. With 2 stored and 30 lent, an untouched dialog leaves 2 stored, while entering 5 leaves 5 both stored and pending. Any other width setting written there goes straight to the shared object as before. The return step sits in a finally block, so a failure while building or showing the dialog cannot strand the lent value.

That equality test is on doubles, which normally makes me hesitate. Here it compares a value with the very same value that was assigned, not with a recomputed one, so exact comparison is what I want. If the width dialog round-trips the number through text and loses digits, the result counts as a change and is kept, which matches what happens now.

In Load, the order around selecting the DEM still matters. The handler is attached first, then the selection fires it, and it would overwrite the distance in the working copy. I keep the save and restore around SelectLayer and simply point both at the copy. On a first opening with nothing positive stored, the selection still supplies the cell width, but only to the copy. A confirmed run then stores that width even without a stream layer, which is the result the present code also reaches through the handler.

The Delineate handler becomes short: clear the flag, read the DEM, read the threshold, read the vector layers, apply, set the flag, close. The checks keep their order, messages and focus handling, so a bad DEM is still reported before a bad threshold. The fallback to the cell width remains for a chosen stream layer when the distance is not positive. That covers a DEM whose name does not resolve in the viewer when it is picked. I use the same cell width calculation for both places so the two cannot drift apart.

The delete button calls RebuildNetwork on the shared settings, and that call now sees the stored burn distance rather than one derived from an unconfirmed DEM pick. I think that is the right reading, since the call concerns what already exists, but whether RebuildNetwork uses or resets the distance still has to be checked. The comment there should say that unconfirmed choices are not part of that call.

Tests should pin down the shared object after each way out. Picking another DEM and cancelling must leave burnDistance as it was. A rejected threshold followed by Cancel must leave both demLayer and drainageAreaThreshold alone. A confirmed run must store all five values together with a true flag. For the width dialog, one case should return the distance untouched after a DEM change and another should alter it, each followed by Cancel. A last case should correct a rejected threshold in the same dialog and confirm, to show that the first attempt does not get in the way of the second.

@@ -1,10 +1,11 @@
 /*
  * Collects the inputs for a watershed delineation run: a DEM raster, an optional burn-in stream
- * (arc) layer, an optional pour point layer and a drainage-area threshold. All of them are written
- * into one static WatershedDelineator that every instance of the form shares. The constructor
+ * (arc) layer, an optional pour point layer and a drainage-area threshold. The choices are held in
+ * a working copy while the dialog is open, and only a confirmed run writes them into the one static
+ * WatershedDelineator that every instance of the form shares. The constructor
  * localizes the texts, adds the extra toolbar commands and sizes the dialog. Load fills the three
  * pickers from the main viewer's layers and restores earlier choices from the shared settings.
- * Delineate checks the DEM and the threshold, stores the layer names and sets projectionChanged to
+ * Delineate checks the DEM and the threshold, stores the working copy and sets projectionChanged to
  * true only on that path before closing, so after the dialog closes the flag tells a confirmed run
  * from any other way out.
  */
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Static, so it outlives each dialog; it is created lazily in Load, and later openings
-        /// reuse whatever an earlier session left in it.
+        /// start from the choices of the last confirmed run.
         /// </summary>
         private static WatershedDelineator delineator;
+
+        /// <summary>
+        /// The choices made in this dialog so far. Load creates it from the shared settings, and
+        /// it is simply dropped when the dialog closes without a confirmed run.
+        /// </summary>
+        PendingInputs pending;
 
         FormMain formMain;
         NCommand optionsPopupCommand;
@@ -62,11 +69,65 @@
 
         /// <summary>
         /// Returns the shared static settings; it stays null until the first Load of any instance
-        /// has run.
+        /// has run. Choices that are not confirmed yet are not part of it.
         /// </summary>
         internal WatershedDelineator CurrentSettings
         {
             get { return delineator; }
+        }
+
+        /// <summary>
+        /// One dialog's working copy of the settings that this form edits itself.
+        /// </summary>
+        private sealed class PendingInputs
+        {
+            // Name of the stored DEM, used only to select it again in the picker.
+            public string StoredDemName;
+
+            // Stays null until the DEM picker's text has been resolved by TryReadDem.
+            public TGIS_LayerPixel DemLayer;
+
+            public double Threshold;
+            public double BurnDistance;
+
+            // Null when no layer is chosen.
+            public string StreamLayerName;
+            public string PourPointLayerName;
+
+            /// <summary>
+            /// Starts a working copy from the stored settings without changing them.
+            /// </summary>
+            public static PendingInputs ReadFrom(WatershedDelineator settings)
+            {
+                PendingInputs inputs = new PendingInputs();
+                inputs.StoredDemName = settings.demLayer != null ? settings.demLayer.Name : null;
+                inputs.Threshold = settings.drainageAreaThreshold;
+                inputs.BurnDistance = settings.burnDistance;
+                inputs.StreamLayerName = settings.userChannelsLayerName;
+                inputs.PourPointLayerName = settings.userPointsLayerName;
+                return inputs;
+            }
+
+            /// <summary>
+            /// Sets the burn distance to the raster's cell width: an extent from XMin 1000 to XMax
+            /// 6000 with a BitWidth of 2500 gives 2.
+            /// </summary>
+            public void UseCellWidth(TGIS_LayerPixel raster)
+            {
+                BurnDistance = (raster.Extent.XMax - raster.Extent.XMin) / raster.BitWidth;
+            }
+
+            /// <summary>
+            /// Stores all choices at once; to be called only after every check has passed.
+            /// </summary>
+            public void ApplyTo(WatershedDelineator settings)
+            {
+                settings.demLayer = DemLayer;
+                settings.drainageAreaThreshold = Threshold;
+                settings.burnDistance = BurnDistance;
+                settings.userChannelsLayerName = StreamLayerName;
+                settings.userPointsLayerName = PourPointLayerName;
+            }
         }
 
         /// <summary>
@@ -183,7 +244,7 @@
             pageCommandThree.Click += new CommandEventHandler(pageCommandThree_Click);
 
             // Only filters keystrokes; the text is turned into a number later by ParseDoubleOrZero
-            // in btnDelineate_Click.
+            // in TryReadThreshold.
             txtThreshold.KeyPress += new KeyPressEventHandler(AppHelpers.HandleDecimalKeyPress);
             btnDelineate.Click += new EventHandler(btnDelineate_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -281,26 +342,29 @@
             // Cleared here so that closing by Cancel or the window frame leaves the flag false;
             // only a successful Delineate sets it again.
             this.CurrentSettings.projectionChanged = false;
+            // From here on the dialog works on its own copy, so leaving it unconfirmed keeps the
+            // stored choices as they are.
+            this.pending = PendingInputs.ReadFrom(this.CurrentSettings);
             // Shows the stored threshold, so a value accepted in an earlier session reappears.
-            this.txtThreshold.Text = this.CurrentSettings.drainageAreaThreshold.ToString();
+            this.txtThreshold.Text = this.pending.Threshold.ToString();
             cmbDEM.SelectedIndexChanged(new EventHandler(cmbDEM_SelectedIndexChanged));
 
             // if input session, use previous size
-            double size = this.CurrentSettings.burnDistance;
-            // burnDistance is saved before the DEM is selected and restored afterwards when
+            double size = this.pending.BurnDistance;
+            // The distance is saved before the DEM is selected and restored afterwards when
             // positive, so a recomputation by the handler attached just above cannot overwrite a
-            // value kept from an earlier session. A null demLayer passes a null name, and
+            // value kept from an earlier session. Without a stored DEM the name is null, and
             // SelectLayer then falls back to the first entry.
-            SelectLayer(cmbDEM, this.CurrentSettings.demLayer != null ? this.CurrentSettings.demLayer.Name : null);
-            if (size > 0) this.CurrentSettings.burnDistance = size;
+            SelectLayer(cmbDEM, this.pending.StoredDemName);
+            if (size > 0) this.pending.BurnDistance = size;
 
             // Only names are stored for these layers, so they are shown again by text rather than
             // by layer object.
-            if (!string.IsNullOrEmpty(this.CurrentSettings.userChannelsLayerName))
-                cmbStream.DisplayText(this.CurrentSettings.userChannelsLayerName);
-
-            if (!string.IsNullOrEmpty(this.CurrentSettings.userPointsLayerName))
-                cmbPourLyr.DisplayText(this.CurrentSettings.userPointsLayerName);
+            if (!string.IsNullOrEmpty(this.pending.StreamLayerName))
+                cmbStream.DisplayText(this.pending.StreamLayerName);
+
+            if (!string.IsNullOrEmpty(this.pending.PourPointLayerName))
+                cmbPourLyr.DisplayText(this.pending.PourPointLayerName);
         }
 
         /// <summary>
@@ -316,16 +380,16 @@
 
         private void cmbDEM_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection leaves burnDistance untouched.
+            // A cleared selection leaves the pending burn distance untouched.
             if (cmbDEM.SelectedIndex() < 0)
                 return;
 
             TGIS_LayerPixel raster = (TGIS_LayerPixel)formMain.tgis_ViewerWnd_0.Get(cmbDEM.Text);
             if (raster != null)
             {
-                // Sets the burn distance to the DEM's cell width: an extent from XMin 1000 to XMax
-                // 6000 with a BitWidth of 2500 gives 2.
-                this.CurrentSettings.burnDistance = (raster.Extent.XMax - raster.Extent.XMin) / raster.BitWidth;
+                // Only the working copy follows the picked DEM; the stored distance changes when
+                // the run is confirmed.
+                this.pending.UseCellWidth(raster);
             }
         }
 
@@ -367,12 +431,18 @@
         // set stream widths
         private void pageCommandOne_Click(object sender, CommandEventArgs e)
         {
+            // The width dialog works on the shared settings, so the pending burn distance is lent
+            // to them while it is open and sorted out again in the finally block.
+            double stored = this.CurrentSettings.burnDistance;
+            double lent = this.pending.BurnDistance;
             try
             {
+                this.CurrentSettings.burnDistance = lent;
+
                 FormStreamWidth formStreamWidth = new FormStreamWidth();
                 {
                     // Hands over the shared settings object itself, so any change the width dialog
-                    // makes there is what the next delineation uses.
+                    // makes there is stored at once, even if this form is cancelled later.
                     formStreamWidth.WidthSettings = this.CurrentSettings; 
                     formStreamWidth.Owner = this;
                     formStreamWidth.Text = this.Text;
@@ -387,6 +457,17 @@
                 // dialog, and this form stays open.
                 AppHelpers.ShowErrorDialog(ex, null);
             }
+            finally
+            {
+                double returned = this.CurrentSettings.burnDistance;
+                // An unchanged value is only the loan, so the stored distance comes back. A
+                // changed one was set in the width dialog: it stays stored and is used for this
+                // run as well.
+                if (returned == lent)
+                    this.CurrentSettings.burnDistance = stored;
+                else
+                    this.pending.BurnDistance = returned;
+            }
         }
 
         //remove pourpt
@@ -401,48 +482,17 @@
         {
             try
             {
-                // Cleared first so that every early return below leaves the run unconfirmed.
+                // Cleared first so that a rejected input leaves the run unconfirmed.
                 this.CurrentSettings.projectionChanged = false;
-                TGIS_LayerPixel DEM;
-                // The DEM picker's text has to resolve to a grid layer; otherwise the user is
-                // told, the picker gets focus and the dialog stays open.
-                if (!this.formMain.GetTransectManager().TryGetGridLayer(cmbDEM.Text, out DEM))
-                {
-                    FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("6635"), this.Text, MessageBoxIcon.Hand);
-                    cmbDEM.Focus();
+
+                // Each check reports its own problem; the shared settings still hold the earlier
+                // choices when one of them fails.
+                if (!TryReadDem() || !TryReadThreshold())
                     return;
-                }
-                this.CurrentSettings.demLayer = DEM;
-
-                // Text that cannot be parsed becomes 0, so it is rejected by the same check as
-                // zero and negative values.
-                this.CurrentSettings.drainageAreaThreshold = AppHelpers.ParseDoubleOrZero(this.txtThreshold.Text);
-                if (this.CurrentSettings.drainageAreaThreshold <= 0)
-                {
-                    FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("4684"), this.Text, MessageBoxIcon.Hand);
-                    this.txtThreshold.Focus();
-                    this.txtThreshold.SelectAll();
-                    return;
-                }
-
-                if (cmbStream.SelectedIndex() >= 0)
-                {
-                    this.CurrentSettings.userChannelsLayerName = cmbStream.Text;
-                    // Falls back to the DEM cell width, as in cmbDEM_SelectedIndexChanged, only
-                    // when no positive distance is stored yet.
-                    if (this.CurrentSettings.burnDistance <= 0) //only default once
-                        this.CurrentSettings.burnDistance = (DEM.Extent.XMax - DEM.Extent.XMin) / DEM.BitWidth;
-                }
-                else
-                    this.CurrentSettings.userChannelsLayerName = null;
-
-
-                if (cmbPourLyr.SelectedIndex() >= 0)
-                    this.CurrentSettings.userPointsLayerName = cmbPourLyr.Text;
-                else
-                    this.CurrentSettings.userPointsLayerName = null;
-
-                // Set only after every check has passed, right before closing.
+                ReadVectorLayers();
+
+                // Stored only after every check has passed, right before closing.
+                this.pending.ApplyTo(this.CurrentSettings);
                 this.CurrentSettings.projectionChanged = true;
                 Close();
             }
@@ -454,6 +504,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DEM into the working copy. The picker's text has to resolve to a grid layer;
+        /// otherwise the user is told, the picker gets focus and the result is false.
+        /// </summary>
+        private bool TryReadDem()
+        {
+            TGIS_LayerPixel DEM;
+            if (!this.formMain.GetTransectManager().TryGetGridLayer(cmbDEM.Text, out DEM))
+            {
+                FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("6635"), this.Text, MessageBoxIcon.Hand);
+                cmbDEM.Focus();
+                return false;
+            }
+
+            this.pending.DemLayer = DEM;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the threshold into the working copy. Text that cannot be parsed becomes 0, so it
+        /// is rejected by the same check as zero and negative values.
+        /// </summary>
+        private bool TryReadThreshold()
+        {
+            double threshold = AppHelpers.ParseDoubleOrZero(this.txtThreshold.Text);
+            if (threshold <= 0)
+            {
+                FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("4684"), this.Text, MessageBoxIcon.Hand);
+                this.txtThreshold.Focus();
+                this.txtThreshold.SelectAll();
+                return false;
+            }
+
+            this.pending.Threshold = threshold;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the two optional layers into the working copy; an empty picker gives a null name.
+        /// Needs the DEM that TryReadDem has resolved.
+        /// </summary>
+        private void ReadVectorLayers()
+        {
+            if (cmbStream.SelectedIndex() >= 0)
+            {
+                this.pending.StreamLayerName = cmbStream.Text;
+                // Falls back to the DEM cell width, as in cmbDEM_SelectedIndexChanged, only when
+                // there is no positive distance yet.
+                if (this.pending.BurnDistance <= 0) //only default once
+                    this.pending.UseCellWidth(this.pending.DemLayer);
+            }
+            else
+                this.pending.StreamLayerName = null;
+
+            if (cmbPourLyr.SelectedIndex() >= 0)
+                this.pending.PourPointLayerName = cmbPourLyr.Text;
+            else
+                this.pending.PourPointLayerName = null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -461,8 +571,8 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Works on the shared settings and leaves the dialog open; the true argument is passed
-            // as it stands.
+            // Works on the shared settings, so choices not confirmed yet play no part in it, and
+            // leaves the dialog open; the true argument is passed as it stands.
             CurrentSettings.RebuildNetwork(true);
         }
 
